The generic type-browser helper for behavior cells ties two separate browser options together. Its single flag sets both "needs a default constructor" and "must be non-abstract". A caller that wants concrete behavior types with parameterised constructors cannot ask for that. The non-generic overload already takes the two options separately.

The handling after the browser closes (cancel, no result, unknown namespace, building the type name) is written twice in two different shapes. A fix to one path can easily miss the other.

The generic path should accept the two options independently, and both paths should share one result handling. Existing calls must keep behaving exactly as today.

Both browse methods in this binding source do the same job. They build a TypeBrowserEventArgs, raise it through ViewManager.OnBrowseType, and hand a type name to the caller's setter if the result is usable. The generic overload BrowseBehavior<TBehaviorItem> takes one bool, requireDefaultConstructor, and puts it into both DefaultConstructor and NonAbstract. Its own comment says so. The non-generic overload takes defaultConstructor and nonAbstract as separate parameters. So the browser itself supports the two options independently, but the generic entry point does not let anyone use them that way.

That is a real gap for a behavior browser. A behavior item can be a concrete class whose constructor takes arguments. It is non-abstract but has no default constructor. With the current generic overload, a caller wanting non-abstract types has to pass true, which also demands a default constructor and hides those types. Passing false drops the non-abstract filter and lets abstract types through. Neither gives the wanted filter.

The second weakness is duplication. After OnBrowseType returns, the generic overload runs a chain of early returns: on Cancel, on a null Result, and when typeSystem.Namespaces does not contain the result's namespace. It then collects the keys of ViewManager.TypeSystem.Namespaces whose value is true and passes them to Result.ToString. The non-generic overload does the same checks as nested if/else blocks. It names its array namespaces instead of activeNamespaces and writes the query on one line. It also has one real difference: when Result is null it hands a non-empty StringResult to the setter. Because the two copies are shaped differently, it is hard to tell at a glance that the difference is only the free-text branch. Any later change to how the type name is formatted would have to be made twice.

My plan is to give the generic path a second overload that takes defaultConstructor and nonAbstract separately. The existing four-argument generic overload stays with its exact signature and forwards requireDefaultConstructor into both new parameters. Every current call keeps the same filter it gets today. Callers in the program call BrowseBehavior from several sibling binding sources, including twice from the column binding source with a row's type-name property as input. None of them needs to change.

The generic overloads have four and five parameters and the non-generic one has six, so overload resolution cannot become ambiguous. A call with an explicit type argument and four arguments still binds to the original generic method.

Next I pull the shared pieces into two private helpers. One builds the TypeBrowserEventArgs from input, defaultConstructor, nonAbstract and namePrefix. The other raises the event and applies the result. The second helper takes a bool that says whether free text from StringResult is accepted when no type is picked. The generic path passes false and the non-generic path passes true, which keeps today's split exactly.

I considered making the generic path accept free text too, for symmetry. That would change what existing callers get, and the task does not ask for it. I also considered folding the generic path into the non-generic one by turning typeof(TBehaviorItem).FullName into a typeName string. That would not work: the non-generic path looks the name up in FullNameRegister, while the generic path calls typeSystem.Compile and inspects constraintErrorList. Those are different ways of getting the constraint. A type that compiles may not be registered, and the reverse may also hold. So each overload keeps its own constraint step, and only the args construction and the result handling are shared.

The constraint steps themselves stay as they are. The generic path still reads the type system from DataSetTable.First(), so an empty data set table still throws InvalidOperationException, and the comment that says so stays true. It still compiles the TBehaviorItem constraint and returns without showing the browser when constraintErrorList has any entries. The only shift is that TypeConstraints is now assigned after the args object is built, not inside the object initializer. Compile is still called before the error check and before OnBrowseType, so the order of observable effects does not change.

The non-generic path keeps its typeName handling unchanged. A null typeName means no constraint, and an unregistered name returns before the browser opens.

The shared result handling keeps the order of checks. Cancel returns first. A null Result then either sets StringResult (free text accepted and not empty) or sets nothing, and returns. A result whose namespace typeSystem.Namespaces does not contain sets nothing. Otherwise the setter receives Result.ToString, given the keys of ViewManager.TypeSystem.Namespaces whose flag is true. The namespace check still uses the data-set-row type system, and the active namespaces still come from ViewManager.TypeSystem, because that is what both copies do today. I keep the comment explaining the active-namespace filter and move the free-text comment into the helper, reworded so it mentions the caller's choice.

The file header says "Both BrowseBehavior overloads" and that nothing is set on no result. With three overloads and the free-text branch, that becomes inaccurate, so I reword it. It will say every overload follows the same pipeline, and that only the type-name overload accepts free text.

Some concrete cases. Take a generic call with requireDefaultConstructor true. Today the args get DefaultConstructor true and NonAbstract true. After the change the four-argument overload forwards (true, true), so the args are the same. A new call with defaultConstructor false and nonAbstract true produces args with DefaultConstructor false and NonAbstract true. Today the generic path cannot produce that pair at all. If the user then closes the browser with no type selected but typed "Acme.Rules.MaxLength", the generic path sets nothing, today and afterwards. The same situation in the non-generic overload calls the setter with "Acme.Rules.MaxLength", today and afterwards.

Tests should cover several points. The four-argument generic overload must produce identical DefaultConstructor and NonAbstract values for both settings of its flag. The five-argument overload must pass each flag through independently. A compile error on the constraint type must keep OnBrowseType from being raised. Cancel must never call the setter in either path. Free text must reach the setter only through the non-generic overload and only when it is non-empty. A result whose namespace is missing from the data-set type system must set nothing. For a known namespace, the string passed to ToString must list only the namespaces flagged true in ViewManager.TypeSystem.

@@ -1,9 +1,12 @@
 /*
  * Generic binding source that gives the base class's table view, row view, row and view manager
- * their concrete types, and runs the type browser for behavior and type-name cells. Both
- * BrowseBehavior overloads build TypeBrowserEventArgs, raise them through
- * ViewManager.OnBrowseType, and on a usable result pass a type name to the caller's setter. On
- * cancel, on no result, or when the result's namespace is unknown, nothing is set.
+ * their concrete types, and runs the type browser for behavior and type-name cells. Every
+ * BrowseBehavior overload builds TypeBrowserEventArgs, raises them through
+ * ViewManager.OnBrowseType, and on a usable result passes a type name to the caller's setter. On
+ * cancel, or when the result's namespace is unknown, nothing is set. With no result, only the
+ * type-name overload hands non-empty free text to the setter; the generic overloads set nothing.
+ * The generic overloads constrain the browser to the compiled behavior item type, the type-name
+ * overload to a registered type.
  */
 using BcfEditor.Core;
 using BcfEditor.Core.CodeGenerators;
@@ -55,35 +58,76 @@
 
     public void BrowseBehavior<TBehaviorItem>(string input, Action<string> typeNameSetter, bool requireDefaultConstructor, string namePrefix)
     {
+      // One flag drives both DefaultConstructor and NonAbstract here; the overload below takes
+      // them separately.
+      BrowseBehavior<TBehaviorItem>(input, typeNameSetter, requireDefaultConstructor, requireDefaultConstructor, namePrefix);
+    }
+
+    public void BrowseBehavior<TBehaviorItem>(string input, Action<string> typeNameSetter, bool defaultConstructor, bool nonAbstract, string namePrefix)
+    {
       // The type system comes from the first data set row; Enumerable.First throws
       // InvalidOperationException when the data set table is empty.
       TypeSystem typeSystem = ViewManager.ProjectDataSet.DataSetTable.First().TypeSystem;
       List<string> constraintErrorList;
 
-      // One flag drives both DefaultConstructor and NonAbstract, and the only constraint is the
-      // compiled TBehaviorItem type.
-      TypeBrowserEventArgs eventArgs = new TypeBrowserEventArgs
-      {
-        DefaultConstructor = requireDefaultConstructor,
-        NonAbstract = requireDefaultConstructor,
-        TypeConstraints = new[] { typeSystem.Compile(
-          typeof(TBehaviorItem).FullName,
-          out constraintErrorList) },
-        Input = input,
-        NamePrefix = namePrefix
-      };
+      // The only constraint is the compiled TBehaviorItem type.
+      TypeBrowserEventArgs eventArgs = CreateBrowserEventArgs(input, defaultConstructor, nonAbstract, namePrefix);
+      eventArgs.TypeConstraints = new[] { typeSystem.Compile(
+        typeof(TBehaviorItem).FullName,
+        out constraintErrorList) };
 
       // If compiling the constraint type reports errors, the browser is never shown.
       if (constraintErrorList.Count > 0)
         return;
 
+      // Free text typed into the browser is not accepted for a compiled behavior constraint.
+      RunTypeBrowser(typeSystem, eventArgs, typeNameSetter, false);
+    }
+
+    public void BrowseBehavior(string input, Action<string> typeNameSetter, string typeName, bool defaultConstructor, bool nonAbstract, string namePrefix)
+    {
+      TypeSystem typeSystem = ViewManager.ProjectDataSet.DataSetTable.First().TypeSystem;
+      TypeBrowserEventArgs eventArgs = CreateBrowserEventArgs(input, defaultConstructor, nonAbstract, namePrefix);
+
+      // With a null typeName the browser gets no constraint; a name that is not registered returns
+      // before the browser opens.
+      if (typeName != null)
+      {
+        if (!typeSystem.FullNameRegister.ContainsKey(typeName))
+          return;
+        eventArgs.TypeConstraints = new[] { typeSystem.FullNameRegister[typeName] };
+      }
+
+      // Free text typed into the browser is accepted when no type is picked.
+      RunTypeBrowser(typeSystem, eventArgs, typeNameSetter, true);
+    }
+
+    private static TypeBrowserEventArgs CreateBrowserEventArgs(string input, bool defaultConstructor, bool nonAbstract, string namePrefix)
+    {
+      return new TypeBrowserEventArgs
+      {
+        DefaultConstructor = defaultConstructor,
+        Input = input,
+        NonAbstract = nonAbstract,
+        NamePrefix = namePrefix
+      };
+    }
+
+    private void RunTypeBrowser(TypeSystem typeSystem, TypeBrowserEventArgs eventArgs, Action<string> typeNameSetter, bool acceptFreeText)
+    {
       ViewManager.OnBrowseType(eventArgs);
 
       if (eventArgs.Cancel)
         return;
 
+      // When no type is picked, non-empty free text from StringResult is handed to the setter
+      // unchanged if the caller accepts free text; otherwise nothing is set.
       if (eventArgs.Result == null)
+      {
+        if (acceptFreeText && !string.IsNullOrEmpty(eventArgs.StringResult))
+          typeNameSetter(eventArgs.StringResult);
         return;
+      }
 
       if (!typeSystem.Namespaces.ContainsKey(eventArgs.Result.Namespace))
         return;
@@ -96,47 +140,5 @@
         select kvp.Key).ToArray();
       typeNameSetter(eventArgs.Result.ToString(activeNamespaces));
     }
-
-    public void BrowseBehavior(string input, Action<string> typeNameSetter, string typeName, bool defaultConstructor, bool nonAbstract, string namePrefix)
-    {
-      TypeSystem typeSystem = ViewManager.ProjectDataSet.DataSetTable.First().TypeSystem;
-      TypeBrowserEventArgs eventArgs = new TypeBrowserEventArgs
-      {
-        DefaultConstructor = defaultConstructor,
-        Input = input,
-        NonAbstract = nonAbstract,
-        NamePrefix = namePrefix
-      };
-
-      // With a null typeName the browser gets no constraint; a name that is not registered returns
-      // before the browser opens.
-      if (typeName != null)
-      {
-        if (!typeSystem.FullNameRegister.ContainsKey(typeName))
-          return;
-        eventArgs.TypeConstraints = new[] { typeSystem.FullNameRegister[typeName] };
-      }
-
-      ViewManager.OnBrowseType(eventArgs);
-
-      if (eventArgs.Cancel)
-        return;
-
-      // When no type is picked, non-empty free text from StringResult is handed to the setter
-      // unchanged; empty text sets nothing.
-      if (eventArgs.Result == null)
-      {
-        if (!string.IsNullOrEmpty(eventArgs.StringResult))
-          typeNameSetter(eventArgs.StringResult);
-      }
-      else
-      {
-        if (typeSystem.Namespaces.ContainsKey(eventArgs.Result.Namespace))
-        {
-          string[] namespaces = (from kvp in ViewManager.TypeSystem.Namespaces where kvp.Value select kvp.Key).ToArray();
-          typeNameSetter(eventArgs.Result.ToString(namespaces));
-        }
-      }
-    }
   }
 }
